The two ways of building a radial shading from colours, the RGB one and the alpha one, each spell out the same circle geometry and the same rule that both circles are extended. Read assigns the same four fields a third time, and the Coords key is written out twice. An RGB shading and its alpha counterpart must describe the same shape, so a change made in only one copy would misalign them without any error. State the geometry assignment, the extend rule and the key name once each. Existing signatures, field values and Read results must stay as they are.

The constructor that takes colours and CreateAlphaShading do almost the same work. Each one stores StartCircleCenter, StartCircleRadius, EndCircleCenter and EndCircleRadius, and each one sets ExtendBeyoundEndingPoint and ExtendBeyoundStartingPoint to true. They really differ in two points only: the RGB variant uses DeviceRGB and calls CreateFunctions, while the alpha variant uses DeviceGray and calls CreateAlphaFunctions. Those two differences are hard to spot today, because they sit among six assignments that are identical apart from the this and s prefixes.

The duplication matters here because the two results probably belong together: the alpha shading carries the transparency for the same gradient that the RGB shading paints. If someone later adjusts the radius or the extend rule in one body and forgets the other, the colours and their transparency no longer cover the same area. Nothing in the code would complain, since each object is valid by itself. The result would just look wrong on the page.

Read is the third place that fills the four fields, this time from the float array. It must not share the extend rule, because a shading read from a file brings its own extend data, which base.Read probably handles before Coords is looked at. So there are two separate things to share: storing the circles, which all three paths need, and turning on both extends, which only the colour paths need. I want the structure to show that split, so that nobody forces the flags to true for a parsed shading by accident.

That leads to a small private method, SetCircles, which takes both centres and radii in Coords order and assigns the four fields. On top of it I put a private constructor with the same four parameters, which calls SetCircles and then sets both extend flags. The public colour constructor chains to the private constructor, CreateAlphaShading creates its object through it, and Read calls SetCircles directly. After that, each colour path only states its colour space and its function builder.

One alternative is a single private factory that takes a flag for alpha or RGB. That would remove a few more lines, but it would bring in a branch whose two sides have nothing in common, and the public constructor could not use it without delegating in an awkward way. Another is to let the private constructor take the colour space as well. I leave that out because the assignment is exactly where the two variants differ, and keeping it next to the matching function builder makes each variant readable. It also avoids committing to a parameter type for a single assignment.

The Coords string is the other repeated piece. It appears in s_KnownProps, which keeps the entry out of the unknown-properties dictionary, and again in the TryGetFloatArray call in Read. The two have to agree: if they drifted apart, the entry would be read and also be treated as unknown, or the reverse. A private constant, CoordsKey, ties them together. Because it is a compile-time constant, it adds no dependency on the order of static initialisation for s_KnownProps, and the set still holds the same text.

The order of assignments does shift a little. Today the colour constructor sets ColorSpace first, then the geometry, then calls CreateFunctions, and sets the extend flags last. With the chained constructor, the geometry and the flags come first, and ColorSpace and CreateFunctions follow. ColorSpace is still set before the functions are built, which is the order most likely to matter. The flags are now already true while CreateFunctions and CreateAlphaFunctions run. Those builders receive only the colours and the stops, so they probably never look at the flags, but I should check that, and also check that the flags are plain members without side effects.

As an example, take a start centre of (10, 20) with radius 0 and an end centre of (10, 20) with radius 50. Under the present lines, the colour constructor and CreateAlphaShading both end with those four values and with both extend flags true, the first in DeviceRGB and the second in DeviceGray. Under the new lines the outcome is the same for both, only the values and the flags now come from one private constructor instead of two parallel lists.

For Read, a Coords array of 10 20 0 10 20 50 gives the same circles before and after: floats[0] and floats[1] form the start centre, floats[2] is the start radius, floats[3] and floats[4] form the end centre, and floats[5] is the end radius. An array of five numbers still makes Read return false, because the length check stays in front of the assignment, and the four fields are left untouched in that case. Read still does not set the extend flags itself, since it goes to SetCircles and not to the private constructor.

Callers should notice nothing. ShadingBase creates an empty object with new RadialShading() for ShadingType.RadialShading, so the public parameterless constructor has to stay, and it must stay free of the extend rule, because that object is probably filled by Read afterwards. The new constructor takes four arguments and is private, so it cannot compete with the parameterless one or with the seven-argument one in overload resolution. The public fields keep their names and types, as other code may well read them directly.

A test should build an RGB and an alpha shading from the same arguments, and compare all four geometry fields and both flags between them. It should use distinct values for the two centres and the two radii, because swapped arguments are the most likely slip when assignments turn into a call with two PointF and two float parameters. A second test should read a six-number Coords array with six different values and check each field, and should also confirm that a shading without extend data does not come back with both flags forced to true. A third can confirm that Coords is still among the known properties.

@@ -14,12 +14,17 @@
 {
     internal class RadialShading : AxialRadialShadingBase
     {
+        /// <summary>
+        /// Dictionary key of the entry that holds both circles.
+        /// </summary>
+        private const string CoordsKey = "Coords";
+
         #region HasKnownProps
         /// <summary>
         /// Adds Coords so it stays out of the unknown-properties dictionary.
         /// </summary>
         private protected static readonly HashSet<string> s_KnownProps =
-          new HashSet<string>(AxialRadialShadingBase.s_KnownProps) { "Coords" };
+          new HashSet<string>(AxialRadialShadingBase.s_KnownProps) { CoordsKey };
         private protected override HashSet<string> GetKnownProps()
         {
             return s_KnownProps;
@@ -35,9 +40,34 @@
         public PointF EndCircleCenter;
         public float EndCircleRadius;
 
+        /// <summary>
+        /// Stores both circles; the parameters follow the Coords order. The extend flags are left
+        /// alone, because a shading that is read brings its own extend data.
+        /// </summary>
+        private void SetCircles(PointF startCircleCenter, float startCircleRadius,
+            PointF endCircleCenter, float endCircleRadius)
+        {
+            this.StartCircleCenter = startCircleCenter;
+            this.StartCircleRadius = startCircleRadius;
+            this.EndCircleCenter = endCircleCenter;
+            this.EndCircleRadius = endCircleRadius;
+        }
+
         #region Ctor
         public RadialShading()
         { }
+
+        /// <summary>
+        /// Common part of the shadings built from colours: stores the geometry and extends both
+        /// circles. The caller still has to set the colour space and create the functions.
+        /// </summary>
+        private RadialShading(PointF startCircleCenter, float startCircleRadius,
+            PointF endCircleCenter, float endCircleRadius)
+        {
+            SetCircles(startCircleCenter, startCircleRadius, endCircleCenter, endCircleRadius);
+            this.ExtendBeyoundEndingPoint = true;
+            this.ExtendBeyoundStartingPoint = true;
+        }
         #endregion
 
         #region Create
@@ -48,15 +78,10 @@
         /// </summary>
         public RadialShading(PointF startCircleCenter, float startCircleRadius, PointF endCircleCenter, float endCircleRadius,
             Color startColor, Color endColor, IList<GradientStop> gradientStops)
+            : this(startCircleCenter, startCircleRadius, endCircleCenter, endCircleRadius)
         {
             this.ColorSpace = ColorSpaces.ColorSpace.DeviceRGB;
-            this.StartCircleCenter = startCircleCenter;
-            this.StartCircleRadius = startCircleRadius;
-            this.EndCircleCenter = endCircleCenter;
-            this.EndCircleRadius = endCircleRadius;
             CreateFunctions(startColor, endColor, gradientStops);
-            this.ExtendBeyoundEndingPoint = true;
-            this.ExtendBeyoundStartingPoint = true;
         }
 
         /// <summary>
@@ -66,15 +91,9 @@
         public static RadialShading CreateAlphaShading(PointF startCircleCenter, float startCircleRadius, PointF endCircleCenter, float endCircleRadius,
             Color startColor, Color endColor, IList<GradientStop> gradientStops)
         {
-            var s = new RadialShading();
+            var s = new RadialShading(startCircleCenter, startCircleRadius, endCircleCenter, endCircleRadius);
             s.ColorSpace = ColorSpaces.ColorSpace.DeviceGray;
-            s.StartCircleCenter = startCircleCenter;
-            s.StartCircleRadius = startCircleRadius;
-            s.EndCircleCenter = endCircleCenter;
-            s.EndCircleRadius = endCircleRadius;
             s.CreateAlphaFunctions(startColor, endColor, gradientStops);
-            s.ExtendBeyoundEndingPoint = true;
-            s.ExtendBeyoundStartingPoint = true;
             return s;
         }
         #endregion
@@ -87,13 +106,11 @@
 
             float[] floats;
             // Coords must be exactly six numbers x0 y0 r0 x1 y1 r1; any other length fails Read.
-            if (!pdh.TryGetFloatArray("Coords", out floats, false) || floats.Length != 6)
+            if (!pdh.TryGetFloatArray(CoordsKey, out floats, false) || floats.Length != 6)
                 return false;
 
-            StartCircleCenter = new PointF(floats[0], floats[1]);
-            StartCircleRadius = floats[2];
-            EndCircleCenter = new PointF(floats[3], floats[4]);
-            EndCircleRadius = floats[5];
+            SetCircles(new PointF(floats[0], floats[1]), floats[2],
+                new PointF(floats[3], floats[4]), floats[5]);
             return true;
         }
         #endregion
